Cancellation and tap notifications never reach managed code. Subscribing to `ScanOverlay.DidCancel` or `SimpleMatrixScanOverlay.OverlayDidTap` has no effect, because the handlers are not stored and nothing is installed on the native side. Assigning the strongly typed `CancelDelegate` or `Delegate` on any of the overlays also drops the value. Even if an event were raised, its arguments would be useless: `ScanOverlayDidCancelEventArgs.Status` and the `Barcode` and `Identifier` of `OverlayTappedEventArgs` cannot be read.

The wanted outcome is that subscribers are called with the status, code and identifier the native side reports. The delegate that backs an event must stay alive as long as the overlay does.

Both overlays expose cancellation and taps in two ways: as a strongly typed delegate property and as a C# event. Neither way delivers anything today.

In `ScanOverlay`, the `CancelDelegate` setter has an empty body, so a delegate assigned there is discarded. The `DidCancel` event has empty `add` and `remove` accessors, so a handler is neither stored nor connected to anything. The private `_CancelDelegate` class carries `[Register]` so that the native side can call it, but nothing ever creates one. Its `DidCancel` override is empty as well.

`SimpleMatrixScanOverlay` has the same three gaps: the `Delegate` setter, the `OverlayDidTap` event and `_SimpleMatrixScanOverlayDelegate.OverlayDidTap`. In `ViewBasedMatrixScanOverlay` the `Delegate` setter also throws its value away.

The event argument classes lose their data too. `ScanOverlayDidCancelEventArgs` assigns `Status = status` in its constructor, but `Status` has only an empty setter and no getter. A handler could never see the dictionary the doc comment promises. `OverlayTappedEventArgs` does the same with `Barcode` and `Identifier`.

Here is a concrete case. The user taps a code that was added with identifier 7 while a handler is subscribed to `OverlayDidTap`. Today the handler never runs. If it did run, `e.Identifier` would not compile, because the property has no getter.

After the fix, the native tap reaches the installed `_SimpleMatrixScanOverlayDelegate`. That delegate calls the handler with the overlay as sender and an `OverlayTappedEventArgs` whose `Identifier` returns that same NSNumber 7 and whose `Barcode` returns the tapped `TrackedBarcode`. Likewise, a cancel with status dictionary D gives a `DidCancel` handler an args object whose `Status` is D, where today nothing happens.

I start with the event argument classes. Each property gets a private backing field, and the setter stores into it. I also add a getter. The setters stay public and keep their `MethodImpl` attributes, so existing code that sets them still compiles. The constructors need no change because they already go through the setters.

For the strongly typed delegate properties, the natural target is the weak property next to them. Each of `WeakCancelDelegate` and `WeakDelegate` is the exported setter that probably hands the object to the native controller. So `CancelDelegate` and both `Delegate` setters forward their value there.

The delegate base types are subclassed by `[Register]` classes, which only works for NSObject subclasses. So the implicit conversion to `NSObject` holds.

For the events I follow the structure the file already sets up. The private delegate classes get an internal handler field. Their overrides copy that field into a local and invoke it only when it is not null, so a tap or cancel with no subscribers is harmless.

Each overlay gets a private field holding its event delegate and a small method that creates the delegate and installs it through the weak property on first use. `add` goes through that method. `remove` only touches the existing delegate. Removing before any subscription therefore does not install anything on the native side.

The private field matters beyond bookkeeping. `WeakCancelDelegate` is exported with `ArgumentSemantic.Assign`, and `WeakDelegate` with `ArgumentSemantic.Weak`. The comments on both say the native side does not retain the delegate. A delegate created inside an `add` accessor and referenced from nowhere else would be collected. The assign case would then leave a dangling pointer behind. The overlay therefore holds its own event delegate for its whole lifetime.

I considered keeping the handler list on the overlay itself and having the private delegate call back through the `overlay` parameter. I decided against it. The object passed in may be a separate managed wrapper rather than the instance the user subscribed on. The registered private delegate classes also already exist to hold this state.

I also considered throwing when the explicit delegate is assigned while events are subscribed. I ruled that out, because today those setters never throw and callers should not start seeing exceptions from an assignment.

There is only one native delegate slot per overlay, so the explicit property and the event have to share it. Here I let the last writer win. Assigning `CancelDelegate` or `Delegate` clears the overlay's reference to its event delegate and forwards the new value. A later subscription then installs a fresh event delegate instead of finding a stale field and assuming it is still connected.

The one loss is that handlers subscribed before the explicit assignment stay on the discarded delegate. I document this in the property comments. Assigning an explicit delegate while using the event is an unusual combination anyway.

`Dispose` needs a matching change in the two overlays that own an event delegate. When disposing and an event delegate of ours is installed, the override first sets the weak property to null. The native side therefore no longer points at it. Only then does it drop the reference and call `base.Dispose`.

If the user assigned their own delegate, the field is already null. Dispose then leaves the native slot alone, consistent with the comment that the caller owns that delegate's lifetime. `ViewBasedMatrixScanOverlay` has no event and keeps no delegate of its own, so its `Dispose` stays as it is.

The `uses` side is unaffected. `SimpleMatrixScanOverlayDelegate` still declares `OverlayDidTap` as virtual with the same signature, and the private delegate still overrides it. `ColorForOverlay` is not touched. `SimpleMatrixScanOverlayDelegateWrapper` wraps someone else's native delegate and has nothing to do with event delivery, so I leave it as it is.

A test should pin down several things. The args classes must return exactly what their constructors received, including null. Subscribing to `DidCancel` must make `WeakCancelDelegate` non-null, and invoking the installed delegate's `DidCancel` must call every subscriber once with the given dictionary. After a handler is removed, it must no longer run. Assigning `CancelDelegate` and then subscribing must install a new event delegate. Disposing an overlay with a subscribed event must clear the native delegate. The same cases apply to `OverlayDidTap`, with the barcode and identifier checked on the args.

@@ -18,9 +18,16 @@
 			Status = status;
 		}
 
+		NSDictionary status;
+
 		public NSDictionary Status { 
 			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
+			get {
+				return status;
+			}
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			set {
+				status = value;
 			}
 		}
 	}
@@ -166,12 +173,35 @@
 		}
 
 		/// <summary>
-		/// Strongly typed counterpart of WeakCancelDelegate.
+		/// Delegate installed by the DidCancel event. The native controller only assigns its
+		/// delegate, so this field keeps it alive for as long as the overlay can cancel.
+		/// </summary>
+		_CancelDelegate eventCancelDelegate;
+
+		/// <summary>
+		/// Strongly typed counterpart of WeakCancelDelegate. Setting it replaces the delegate that
+		/// backs the DidCancel event, which is installed again on the next subscription.
 		/// </summary>
 		public CancelDelegate CancelDelegate { 
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			set {
-			}
+				eventCancelDelegate = null;
+				WeakCancelDelegate = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the delegate that backs the DidCancel event, installing it as the cancel
+		/// delegate when it is not installed yet.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		_CancelDelegate EnsureCancelDelegate ()
+		{
+			if (eventCancelDelegate == null) {
+				eventCancelDelegate = new _CancelDelegate ();
+				WeakCancelDelegate = eventCancelDelegate;
+			}
+			return eventCancelDelegate;
 		}
 
 		/// <summary>
@@ -181,6 +211,8 @@
 		[Register]
 		sealed class _CancelDelegate : CancelDelegate
 		{
+			internal EventHandler<ScanOverlayDidCancelEventArgs> didCancel;
+
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			public _CancelDelegate ()
 			{
@@ -189,6 +221,9 @@
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			public sealed override void DidCancel (ScanOverlay overlay, NSDictionary status)
 			{
+				var handler = didCancel;
+				if (handler != null)
+					handler (overlay, new ScanOverlayDidCancelEventArgs (status));
 			}
 		}
 
@@ -199,9 +234,13 @@
 		public event EventHandler<ScanOverlayDidCancelEventArgs> DidCancel {
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			add {
+				EnsureCancelDelegate ().didCancel += value;
 			}
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			remove {
+				var del = eventCancelDelegate;
+				if (del != null)
+					del.didCancel -= value;
 			}
 		}
 
@@ -219,6 +258,12 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		protected sealed override void Dispose (bool disposing)
 		{
+			// Detach the event delegate before releasing it, so the native controller is not
+			// left pointing at it.
+			if (disposing && eventCancelDelegate != null) {
+				WeakCancelDelegate = null;
+				eventCancelDelegate = null;
+			}
 			base.Dispose (disposing);
 		}
 	}
@@ -429,10 +474,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Delegate installed by the OverlayDidTap event. The native side holds it weakly, so this
+		/// field keeps it alive for as long as the overlay exists.
+		/// </summary>
+		_SimpleMatrixScanOverlayDelegate eventDelegate;
+
+		/// <summary>
+		/// Strongly typed counterpart of WeakDelegate. Setting it replaces the delegate that backs
+		/// the OverlayDidTap event, which is installed again on the next subscription.
+		/// </summary>
 		public SimpleMatrixScanOverlayDelegate Delegate { 
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			set {
-			}
+				eventDelegate = null;
+				WeakDelegate = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the delegate that backs the OverlayDidTap event, installing it as the delegate
+		/// when it is not installed yet.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		_SimpleMatrixScanOverlayDelegate EnsureEventDelegate ()
+		{
+			if (eventDelegate == null) {
+				eventDelegate = new _SimpleMatrixScanOverlayDelegate ();
+				WeakDelegate = eventDelegate;
+			}
+			return eventDelegate;
 		}
 
 		/// <summary>
@@ -441,6 +512,8 @@
 		[Register]
 		sealed class _SimpleMatrixScanOverlayDelegate : SimpleMatrixScanOverlayDelegate
 		{
+			internal EventHandler<OverlayTappedEventArgs> overlayDidTap;
+
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			public _SimpleMatrixScanOverlayDelegate ()
 			{
@@ -449,15 +522,22 @@
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			public sealed override void OverlayDidTap (SimpleMatrixScanOverlay overlay, TrackedBarcode barcode, NSNumber identifier)
 			{
+				var handler = overlayDidTap;
+				if (handler != null)
+					handler (overlay, new OverlayTappedEventArgs (barcode, identifier));
 			}
 		}
 
 		public event EventHandler<OverlayTappedEventArgs> OverlayDidTap {
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			add {
+				EnsureEventDelegate ().overlayDidTap += value;
 			}
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			remove {
+				var del = eventDelegate;
+				if (del != null)
+					del.overlayDidTap -= value;
 			}
 		}
 
@@ -528,6 +608,12 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		protected sealed override void Dispose (bool disposing)
 		{
+			// Detach the event delegate before releasing it, so the native side does not keep a
+			// reference to it.
+			if (disposing && eventDelegate != null) {
+				WeakDelegate = null;
+				eventDelegate = null;
+			}
 			base.Dispose (disposing);
 		}
 	}
@@ -544,15 +630,28 @@
 			Identifier = identifier;
 		}
 
+		TrackedBarcode barcode;
+		NSNumber identifier;
+
 		public TrackedBarcode Barcode { 
 			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
+			get {
+				return barcode;
+			}
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			set {
+				barcode = value;
 			}
 		}
 
 		public NSNumber Identifier { 
 			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
+			get {
+				return identifier;
+			}
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			set {
+				identifier = value;
 			}
 		}
 	}
@@ -686,9 +785,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Strongly typed counterpart of WeakDelegate.
+		/// </summary>
 		public ViewBasedMatrixScanOverlayDelegate Delegate { 
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			set {
+				WeakDelegate = value;
 			}
 		}
 
